The true shot is a one-second blind spot. Once it starts, the leader's effect is pointed at the target a single time, so it aims at empty ground if the target walks away. If the target dies early, the leader still stays in the special attack for the full second while the effects play on, and if the leader falls the damage lands anyway. We want the effect to stay on the leader and follow the target, and the shot to be called off immediately, without damage or leftover effects, when either side is lost. Completed shots keep their timing and damage.

The talent has a build-up phase, but the code treats it as a plain delay. DoShoot shows its effects, plays the sound, yields WaitForSeconds( 1f ) and only then looks at the world again. Everything that happens during that second is invisible to it until the end, and one of the things that can happen, the loss of the leader, is not examined even then.

The leader's effect is the first symptom. It gets one LookAt toward the target when it is created, and the comment there says the point of this is to make it point along the shot. That is true only at that instant. Nothing turns or moves the effect during the wait, so if the target walks, or the leader is displaced, the effect no longer shows where the damage is about to go.

The second symptom is the target being lost early. Suppose it becomes invalid 0.3 seconds in. Under the present lines the coroutine sleeps on until 1 second, finds target.IsValid false, skips the damage and only then calls StopSpecialAttack. The leader spends about 0.7 seconds in a special attack that can no longer do anything, and both effects carry on until their two-second Destroy timers expire, unless the target's own removal takes its effect along.

The third is the leader. The condition after the wait asks only about the target, so a leader who becomes invalid at 0.5 seconds still deals finalDamage at 1 second. ActualAction already refuses to start with an invalid leader, so it is inconsistent that the same rule stops applying the moment the build-up begins.

All three have the same cause, which is that the wait is opaque. I replace it with a loop that yields one frame at a time, adds Time.deltaTime to an elapsed counter and stops when that reaches a named one-second constant. On every pass it asks whether the shot can still go ahead, and if so it realigns the leader's effect. WaitForSeconds runs on scaled time and so does Time.deltaTime, so slow motion and pausing stretch the build-up just as they do now.

With the new loop the 0.3-second example ends on the next frame: the check fails, the loop exits, both effects are destroyed and the special attack is ended. In the 0.5-second leader example the loop also exits early and the damage branch is never entered. For a moving target, take a leader at the origin and a target going from (0,0,10) to (5,0,10). Today the effect keeps facing straight along z; afterwards it has turned by roughly 27 degrees by the time the target arrives.

I considered keeping WaitForSeconds and just adding a leader check beside the target check. That would prevent the damage from a fallen leader, but the leader would remain stuck for the rest of the second and the effect would still point the wrong way. Parenting the effect to the leader would solve its position but not its aim, and would probably make it inherit the leader's scale as well. One loop covers everything with a single piece of timing.

The order inside the loop matters. It yields first and checks afterwards, so the final pass checks in the very frame in which the damage is dealt. That makes the separate validity test after the wait unnecessary: the flag the loop leaves behind already carries the answer for that frame. Even if one very long frame covers the whole second, the loop body runs once and the check is made.

For the leader I reuse IsLeaderValid, the same question ActualAction asks before starting. It is inherited and now runs every frame for up to a second, so it is worth checking that it is cheap and does nothing surprising when repeated. It probably only looks at the leader object and its squad member. Using it keeps one definition of a usable leader instead of a second, slightly different one.

The effects need handles that survive until the build-up ends, and I keep those as locals in the coroutine rather than as fields. LeaderSpecialAttackEvent creates a new object for every shot, so fields would work today, but locals tie each pair of effects to its own shot even if one component were ever asked to fire twice. Talent values stay in their field, and its comment only needs to speak of the wind-up now.

Cleanup on a cancelled shot has to tolerate effects that are already gone. The target's effect may never have been created because the prefab did not load, and as it is attached to the target it can vanish with it. Unity's object test treats both cases as false, so testing each handle before Destroy is enough. An object that already has a delayed Destroy pending can safely be destroyed sooner. On a completed shot I leave both effects alone so they finish on their existing timers.

Every way out must end the special attack, and at present that guarded call is repeated in several places. Since the build-up gains another outcome, I want one small method that calls StopSpecialAttack when leaderSquadMember is available, used by every exit. The early exits behave as before. The target check in ActualAction now passes through the same guard, which makes no difference there because leaderSquadMember has just been used to obtain the target. A cancelled shot simply falls through to the common ending.

Some things I deliberately leave alone. The sound is started with PlaySound and keeps playing after a cancelled shot, because I do not know of a matching way to stop it. If the target's transform disappears while the target still counts as valid, the effect just keeps its last direction and the damage still goes through, since validity has always been the deciding question. I also do not rotate the leader during the build-up, as that could fight with whatever else steers the unit.

A play-mode test should pin down four cases. An undisturbed shot deals finalDamage once, no earlier than one second after it starts, and ends the special attack once. A target invalidated midway takes nothing, and the special attack ends on the following frame with both effects gone. A leader invalidated midway causes no damage. A target moved sideways leaves the leader's effect facing its new position, and moving the leader carries the effect along.

@@ -2,8 +2,10 @@
  * Fires the leader's true-shot talent at the squad's current target. ActualAction stores the
  * leader and talent values, checks the leader and the target, turns toward the given location and
  * starts the DoShoot coroutine. DoShoot spawns hit effects on the target and the leader, plays a
- * sound, waits one second, checks the target again and then applies finalDamage. Whenever it gives
- * up or finishes, it calls StopSpecialAttack if leaderSquadMember is set.
+ * sound and winds up for one second before it applies finalDamage. During the wind-up the leader's
+ * effect stays on the leader and points at the target. If the target or the leader becomes invalid
+ * in that time, the shot is called off at once: no damage is dealt and both effects are removed.
+ * Whenever it gives up or finishes, it calls StopSpecialAttack if leaderSquadMember is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,10 +13,15 @@
 public class Trueshot : TalentEffectBase
 {
     /// <summary>
-    /// DoShoot reads finalDamage from this field after its one-second wait, so it uses whatever
+    /// DoShoot reads finalDamage from this field after its wind-up, so it uses whatever
     /// values the most recent ActualAction stored.
     /// </summary>
     private LeaderTalentValues talentValues = new LeaderTalentValues();
+
+    /// <summary>
+    /// Seconds of scaled game time between the start of the shot and its damage.
+    /// </summary>
+    private const float WIND_UP_TIME = 1f;
     
 
     public override void ActualAction( GameObject skilledUnit , Vector3 location , LeaderTalentValues ltv )
@@ -26,10 +33,7 @@
         // is available to receive the call.
         if( !IsLeaderValid() )
         {
-            if( leaderSquadMember )
-            {
-                leaderSquadMember.StopSpecialAttack( );
-            }
+            EndSpecialAttack();
 
             return;
         }
@@ -39,7 +43,7 @@
         // Check that we have a valid target
         if( target == null || target.IsValid == false )
         {
-            leaderSquadMember.StopSpecialAttack( );
+            EndSpecialAttack();
 
             return;
         }
@@ -60,10 +64,7 @@
 
         if( squadMemberAI == null )
         {
-            if( leaderSquadMember )
-            {
-                leaderSquadMember.StopSpecialAttack( );
-            }
+            EndSpecialAttack();
             
             yield break;
         }
@@ -75,15 +76,17 @@
         // Check that we have a valid target
         if( target == null || target.IsValid == false )
         {
-            if( leaderSquadMember )
-            {
-                leaderSquadMember.StopSpecialAttack( );
-            }
+            EndSpecialAttack();
             
             yield break;
         }
 
         Transform targetTransform = target.TargetTransform;
+
+        // Kept so that a shot that is called off can take its effects with it. Either one stays
+        // null when its prefab is missing.
+        GameObject targetEffect = null;
+        GameObject leaderEffect = null;
 
         // Show some 'hit' particle on the target and the activator
         if( targetTransform != null )
@@ -102,6 +105,7 @@
                     particleObj.transform.localPosition = Vector3.zero;
                     particleObj.transform.localScale = Vector3.one;
                     Destroy( particleObj , 2f );
+                    targetEffect = particleObj;
                 }
             }
 
@@ -115,17 +119,33 @@
                 if( hitMeObj )
                 {
                     // Facing the leader's effect toward the target makes it point along the shot.
-                    hitMeObj.transform.LookAt( targetTransform.transform );
+                    AlignLeaderEffect( hitMeObj , targetTransform );
                     Destroy( hitMeObj , 2f );
+                    leaderEffect = hitMeObj;
                 }
             }
 
             AudioManager.sharedInstance.PlaySound( "SFX/walker_true_shot" , true );
-            yield return new WaitForSeconds( 1f );
-
-            // The target can become invalid during the one-second wait, so validity is checked
-            // again before any damage is dealt.
-            if( target != null && target.IsValid )
+
+            float elapsed = 0f;
+            bool canShoot = true;
+
+            // The check comes after the yield, so the last pass vouches for the very frame in
+            // which the damage is dealt.
+            while( canShoot && elapsed < WIND_UP_TIME )
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                canShoot = CanShotContinue( target );
+
+                if( canShoot )
+                {
+                    AlignLeaderEffect( leaderEffect , targetTransform );
+                }
+            }
+
+            if( canShoot )
             {
                 // Deal damage to the target
                 BaseSoldierAI soldier = target.soldier;
@@ -144,8 +164,53 @@
                     building.Takehit( talentValues.finalDamage , null );
                 }
             }
+            else
+            {
+                // The shot was called off. The target's effect may already be gone together with
+                // the target it was parented to.
+                if( targetEffect )
+                {
+                    Destroy( targetEffect );
+                }
+
+                if( leaderEffect )
+                {
+                    Destroy( leaderEffect );
+                }
+            }
         }
         
+        EndSpecialAttack();
+    }
+
+    /// <summary>
+    /// Tells whether a shot that is winding up still has both a leader and a target.
+    /// </summary>
+    private bool CanShotContinue( Squad.TargetObjective target )
+    {
+        return target.IsValid && IsLeaderValid();
+    }
+
+    /// <summary>
+    /// Puts the leader's effect on the leader and points it at the target. Without a target
+    /// transform the effect keeps its last position and direction.
+    /// </summary>
+    private void AlignLeaderEffect( GameObject effect , Transform targetTransform )
+    {
+        if( effect == null || targetTransform == null )
+        {
+            return;
+        }
+
+        effect.transform.position = leaderObject.transform.position;
+        effect.transform.LookAt( targetTransform );
+    }
+
+    /// <summary>
+    /// The common way out of every shot, whether it was fired, refused or called off.
+    /// </summary>
+    private void EndSpecialAttack()
+    {
         if( leaderSquadMember )
         {
             leaderSquadMember.StopSpecialAttack( );
